The four totals under the grid (Conta Pessoa, Duplicatas, Pago and Total) are simply replaced each time the query is repeated with the button. Someone who reloads to see whether the figures have moved must remember or write down the old amounts and subtract by hand.

After a reload, each total should also show how much it went up or down since the previous result, as a signed currency amount beside the total. The first result, and any total that has not visibly changed, should read exactly as it does today.

The control sums four fields over the loaded rows into local variables, then writes each sum to its label as a caption, a line break and the amount in "c2" format. Those variables die with the call. When the button runs the query again, the next result starts from 0.0m and overwrites the text, so nothing of the earlier result survives except in the user's memory. For a control that exists to check amounts, and whose button exists to check them again, that is the missing piece: the movement is what a second look is for.

So the control has to remember the totals of the last result it displayed. I want them kept as numbers. The labels already hold the old amounts as text, and parsing them back is tempting because it needs no new state, but they carry a caption, culture-dependent currency formatting and only two decimals. With this feature they would sometimes carry a bracketed change as well. Keeping the decimals avoids all of that.

Four sums always travel together, so I group them in a small private nested class, Totais, with one field per label. The loop adds into a fresh instance, which starts at zero just as the locals do, and a single reference, totaisAnteriores, holds the previous instance. Four separate nullable decimals would also work, but they would have to be set and tested together, and one null reference says "no result yet" more clearly. The additions keep the same fields in the same pairing: Valor to Conta, ValorTotal to Dup, Diferenca to Pago, TotalCaixa to Tot.

The first result has nothing to be compared with. I let it stand as its own reference, which makes every change zero, and a zero change adds nothing to the label. That way the first display needs no separate path, and its text matches the present one exactly. The reference moves to the new totals only after all four labels are written, in the same block. A result that never gets as far as the labels therefore never becomes the reference, and the next comparison is still against what the user has on screen.

Take an account total of 100.00 on the first result and 120.00 after a reload, in en-US. Under the present lines the label reads "Conta Pessoa:", then "$100.00", and after the reload "$120.00" with no trace of the earlier amount. Under the new lines the first text is identical and the second becomes "$120.00 (+$20.00)". If a third result gives 95.50, the label now reads "$95.50 (-$24.50)", because the comparison is with the result just before it and not with the first. If the third result is again 120.00, the bracket disappears and the label is plain "$120.00".

The sign needs care. Formatting a negative decimal with "c2" follows the culture, and some cultures wrap negatives in parentheses, which would look odd inside my own brackets. Positive values get no plus sign at all. So I format the absolute change and put the plus or minus in front myself. Math.Abs needs the System namespace, which means one more using directive. The total itself is still formatted as before, including when it is negative.

Small fractions are the other edge. If the fields carry more than two decimals, a change of 0.001 is not zero but would print as "+$0.00", which is noise. I compare the formatted change with a formatted zero and leave the bracket out when they match. The price is that a change below half a cent stays silent even when it tips the total's last digit, and I accept that for a display at two decimals.

Pressing the button again before an answer arrives probably starts a second load alongside the first. I leave that as it is. If the answers come back out of order, the bracket still describes the step from the amounts last displayed to the ones now displayed, so it stays consistent with the screen, although it may not follow the order of the requests. An empty result after a full one is an ordinary case: each total becomes zero and the bracket shows the whole earlier amount with the opposite sign.

A test should pin the formatting first: equal values give the plain amount, a rise gives a plus, a fall gives a minus, and 100.000 followed by 100.001 gives no bracket. Then it should feed three successive results through the control and check that each is compared with its immediate predecessor, for all four labels, using different amounts per field so that a crossed pairing shows up. The culture has to be fixed in such a test, because the expected strings depend on it. Label width also deserves a look on screen, since the amount line gets longer and the layout may need room for it.

@@ -1,8 +1,9 @@
 /*
  * Loads rows from GetDiferencaContaPessoaDuplicataQuery into a grid and shows four column totals
  * beneath it. The first Loaded event starts the query and a button repeats it; LoadOk binds the
- * rows and rebuilds the totals on each result.
+ * rows and rebuilds the totals on each result, with their change since the previous result.
  */
+using System;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
         /// again, so this flag limits automatic loading to the first time.
         /// </summary>
         bool carregado = false;
+
+        /// <summary>
+        /// Totals of the result now on screen, or null before the first one. The next result is
+        /// compared with them.
+        /// </summary>
+        Totais totaisAnteriores = null;
 
         public VerificaValoresDupRecControl()
         {
@@ -41,6 +48,23 @@
             context.Load(load, LoadOk, null);
         }
 
+        /// <summary>
+        /// Formats a total as currency and adds its change since the previous result, signed and
+        /// in brackets: 120.00 after 100.00 gives "$120.00 (+$20.00)" in en-US. A change that
+        /// would read as zero at two decimals is left out.
+        /// </summary>
+        private static string FormatarTotal(decimal atual, decimal anterior)
+        {
+            var texto = atual.ToString("c2");
+            var variacao = Math.Abs(atual - anterior).ToString("c2");
+            if (variacao == 0.0m.ToString("c2"))
+            {
+                return texto;
+            }
+            var sinal = atual > anterior ? "+" : "-";
+            return texto + " (" + sinal + variacao + ")";
+        }
+
         private void LoadOk(LoadOperation<ListaDado> le)
         {
             if (le.HasError)
@@ -56,21 +80,21 @@
                 // Each total sums one field over all rows: Valor, ValorTotal, Diferenca and
                 // TotalCaixa feed the account, duplicate, paid and total labels; rows with Valor
                 // 10.50 and 4.25 give 14.75, formatted as currency in the current culture.
-                var totConta = 0.0m;
-                var totDup = 0.0m;
-                var totPago = 0.0m;
-                var totTot = 0.0m;
+                var atuais = new Totais();
                 foreach (var dif in le.Entities)
                 {
-                    totConta += dif.Valor;
-                    totDup += dif.ValorTotal;
-                    totPago += dif.Diferenca;
-                    totTot += dif.TotalCaixa;
+                    atuais.Conta += dif.Valor;
+                    atuais.Dup += dif.ValorTotal;
+                    atuais.Pago += dif.Diferenca;
+                    atuais.Tot += dif.TotalCaixa;
                 }
-                txtTotConta.Text = "Conta Pessoa:\n" + totConta.ToString("c2");
-                txtTotDup.Text = "Duplicatas:\n" + totDup.ToString("c2");
-                txtPago.Text = "Pago:\n" + totPago.ToString("c2");
-                txtTot.Text = "Total:\n" + totTot.ToString("c2");
+                // The first result has nothing to compare with, so it is its own reference.
+                var anteriores = totaisAnteriores ?? atuais;
+                txtTotConta.Text = "Conta Pessoa:\n" + FormatarTotal(atuais.Conta, anteriores.Conta);
+                txtTotDup.Text = "Duplicatas:\n" + FormatarTotal(atuais.Dup, anteriores.Dup);
+                txtPago.Text = "Pago:\n" + FormatarTotal(atuais.Pago, anteriores.Pago);
+                txtTot.Text = "Total:\n" + FormatarTotal(atuais.Tot, anteriores.Tot);
+                totaisAnteriores = atuais;
             }
         }
 
@@ -78,5 +102,16 @@
         {
             CarregarValores();
         }
+
+        /// <summary>
+        /// The four sums of one result, one for each label beneath the grid.
+        /// </summary>
+        private class Totais
+        {
+            public decimal Conta;
+            public decimal Dup;
+            public decimal Pago;
+            public decimal Tot;
+        }
     }
 }
